The shortcut editor tests spell out the same expected values over and over. The notes command, a quoted path followed by -x, is written three times. The explorer /root folder command is written twice. The options test builds the options dialog and casts the right click check box three times, and repeats both Add To Right Click key paths. If the command format or a control name changes, several copies must be found and kept in step, and a missed one fails in a confusing way. Each of these values should be stated once. Every check should stay as strict as it is now.

The tests compare the registry against hand-built strings. AddFileAndFolder adds notes with the arguments -x. Three tests then assert that Command("notes") equals "\"" + file + "\" -x", each writing out the quoting itself: AddedFileAndFolderShortcutsAreListedWithTheirCommands, AddItemRefusesAnEmptyOrTakenName after the refused adds, and EditingUnderANewNameReplacesTheShortcut after the refused rename. The folder form, "explorer /root," + folder, appears twice: once for cme2-tests and once for docs. Only one of those places carries the comment that the path goes unquoted after the comma.

The options test has a similar problem. It calls Submit(new OptionsDialog(), "buttonOK", ...) three times, and each lambda casts control("checkBoxRightClick") to CheckBox. The key paths Directory\shell\Add To Right Click and *\shell\Add To Right Click are each written twice: once with \command appended for the value checks, and once bare for the null checks after the option is switched off. A typo in one copy would check the wrong key. The off case would then pass on a key that never existed.

I want each of these facts written once. A NotesCommand method on the instance will return the quoted file path followed by -x. It needs the instance because it reads the file field. A static FolderCommand(path) will return "explorer /root," + path, and the comment about the unquoted path moves onto it. A static SubmitOptions(Action<CheckBox>) will open the options dialog through Submit, hand the right click check box to the caller and click buttonOK. Inside the options test, two locals will hold the verb key paths. They are used only there, so fields would spread them further than needed.

The Rows and Command helpers already hide how the registry and the list view are read. These new helpers do the same for the expected side, so I keep them next to those, before Rows. I prefer a method taking an Action<CheckBox> over separate on, off and read helpers. The three options calls differ only in what they do with the box, and one method covers all three without a flag parameter. For the verb paths I keep the \command suffix at the call site, so each check still shows which key it opens.

The values must not change. Take the temp folder to be T. Then file is T\cme2-tests\notes.txt. Today the assertion compares against "T\cme2-tests\notes.txt" -x with the quotes around the path. NotesCommand() builds that same string from the same field. FolderCommand(folder) gives explorer /root,T\cme2-tests, exactly what the inline concatenation gives. FolderCommand is not used for the a,b folder in the editing test, because that check reads the dialog's text box, not the registry. Switching the option on still runs the check box assignment inside Shown, before the OK click. So Submit's ordering, where the test's values are set after the dialog's load code, stays the same.

There are a few edge cases with the lambdas. The reopen step assigns to the captured local shownChecked, which works the same inside an Action<CheckBox>. The two setters are assignments used as expression lambda bodies, which an Action accepts. The null checks now pass folderVerb and fileVerb to OpenSubKey. These are the same strings the value checks extend with \command, so the on and off halves are tied to one spelling of each key.

Nothing outside these tests calls the new members, and every existing member keeps its name and signature. The order of assertions does not change, and no assertion is dropped or made weaker. Each former string comparison is still an Assert.Equal against the same text, and each null check still tests the same key.

Whatever helper I add must not hide which registry value is being checked. Command("notes") and Command("docs") therefore stay at the call sites, and only the expected side moves into a helper. When an assertion fails, the message still names the actual registry value next to the expected string. Someone reading the test sees which shortcut is checked and which format it should have.

@@ -77,6 +77,26 @@
             return (string)Registry.ClassesRoot.OpenSubKey(Shell + "\\" + name + @"\command").GetValue("");
         }
 
+        private string NotesCommand()
+        {
+            // What AddFileAndFolder writes for notes: the quoted file path followed by -x.
+            return "\"" + file + "\" -x";
+        }
+
+        private static string FolderCommand(string path)
+        {
+            // Folder commands put the path unquoted after the comma.
+            return "explorer /root," + path;
+        }
+
+        /// <summary>
+        /// Shows the options dialog, hands its right click check box to use, then clicks OK.
+        /// </summary>
+        private static void SubmitOptions(Action<CheckBox> use)
+        {
+            Submit(new OptionsDialog(), "buttonOK", control => use((CheckBox)control("checkBoxRightClick")));
+        }
+
         private string[] Rows()
         {
             // Rebuilds the rows from the registry on each call, so repeated calls show the current
@@ -106,9 +126,8 @@
             AddFileAndFolder();
 
             Assert.Equal(new[] { "notes", "cme2-tests" }, Rows());
-            Assert.Equal("\"" + file + "\" -x", Command("notes"));
-            // Folder commands put the path unquoted after the comma.
-            Assert.Equal("explorer /root," + folder, Command("cme2-tests"));
+            Assert.Equal(NotesCommand(), Command("notes"));
+            Assert.Equal(FolderCommand(folder), Command("cme2-tests"));
         }
 
         [Fact]
@@ -136,7 +155,7 @@
 
             // The refused adds change neither the rows nor the existing notes command.
             Assert.Equal(new[] { "notes", "cme2-tests" }, Rows());
-            Assert.Equal("\"" + file + "\" -x", Command("notes"));
+            Assert.Equal(NotesCommand(), Command("notes"));
 
             // A file that is not there is refused, and the dialog does not answer OK.
             var result = DialogResult.None;
@@ -159,13 +178,13 @@
             Helpermethods.add_item("docs", folder, "", "", "folder", true, "cme2-tests");
 
             Assert.Equal(new[] { "notes", "docs" }, Rows());
-            Assert.Equal("explorer /root," + folder, Command("docs"));
+            Assert.Equal(FolderCommand(folder), Command("docs"));
             Assert.Null(Registry.ClassesRoot.OpenSubKey(Shell + @"\cme2-tests"));
 
             // A new name that another shortcut has is refused, and that shortcut is kept.
             Assert.Equal(new[] { CME_Part2.Properties.Resources.Helpermethods_Item_with_this_name_exist },
                 MessageBoxes.Close(() => Helpermethods.add_item("notes", folder, "", "", "folder", true, "docs")));
-            Assert.Equal("\"" + file + "\" -x", Command("notes"));
+            Assert.Equal(NotesCommand(), Command("notes"));
             Assert.Equal(new[] { "notes", "docs" }, Rows());
 
             // Edit opens the folder dialog on the whole path, comma and all.
@@ -216,26 +235,29 @@
 
             // Turning the option on writes the script and an Add To Right Click verb for folders
             // and for all files.
-            Submit(new OptionsDialog(), "buttonOK", control => ((CheckBox)control("checkBoxRightClick")).Checked = true);
-
+            SubmitOptions(box => box.Checked = true);
+
+            // The verb keys the option writes, for folders and for all files.
+            var folderVerb = @"Directory\shell\Add To Right Click";
+            var fileVerb = @"*\shell\Add To Right Click";
             // The two arguments are the clicked path and the Folder or File word that each verb
             // passes.
             Assert.Contains("WScript.Arguments.Count = 2", File.ReadAllText(script));
             Assert.Equal("wscript \"" + script + "\" \"%1\" \"Folder\"",
-                Registry.ClassesRoot.OpenSubKey(@"Directory\shell\Add To Right Click\command").GetValue(""));
+                Registry.ClassesRoot.OpenSubKey(folderVerb + @"\command").GetValue(""));
             Assert.Equal("wscript \"" + script + "\" \"%1\" \"File\"",
-                Registry.ClassesRoot.OpenSubKey(@"*\shell\Add To Right Click\command").GetValue(""));
+                Registry.ClassesRoot.OpenSubKey(fileVerb + @"\command").GetValue(""));
 
             var shownChecked = false;
             // Reopening the dialog must show the option still on.
-            Submit(new OptionsDialog(), "buttonOK", control => shownChecked = ((CheckBox)control("checkBoxRightClick")).Checked);
+            SubmitOptions(box => shownChecked = box.Checked);
             Assert.True(shownChecked);
             // Turning it off removes the script and both verb keys.
-            Submit(new OptionsDialog(), "buttonOK", control => ((CheckBox)control("checkBoxRightClick")).Checked = false);
+            SubmitOptions(box => box.Checked = false);
 
             Assert.False(File.Exists(script));
-            Assert.Null(Registry.ClassesRoot.OpenSubKey(@"Directory\shell\Add To Right Click"));
-            Assert.Null(Registry.ClassesRoot.OpenSubKey(@"*\shell\Add To Right Click"));
+            Assert.Null(Registry.ClassesRoot.OpenSubKey(folderVerb));
+            Assert.Null(Registry.ClassesRoot.OpenSubKey(fileVerb));
         }
     }
 }
